BgManager11 works, but the rule for which flags light which inventory slot is spread across eight almost identical if/else blocks. The mapping has an irregular step: bg4 is shared by flags 4 and 5, so every later slot is off by one. That rule exists only as a comment and as hand-typed indices. Changing a pairing, or adding another shared slot, means copying a block and fixing indices by hand, which is easy to get wrong. I want the slot-to-flag mapping stated once, with one lighting rule for all slots. The visible result must not change.

Each frame, Update checks one or two entries of FlagManager.Instance.flags per background and sets that background's Image colour. If the flag is set, the colour is white (1, 1, 1, 1). If not, it is half grey (0.5, 0.5, 0.5, 1). The same eight lines repeat for bg1 through bg8. Only three things vary: the GameObject, the flag index, and for bg4 a second flag joined with ||. The actual rule is "a slot is lit when any of its flags is set", but it is written out eight times.

The weak point is the mapping. Flags 1 to 3 go to bg1 to bg3. Flags 4 and 5 both go to bg4. Flags 6 to 9 go to bg5 to bg8. The comment at the top of Update describes the offset, but nothing enforces it. The indices in the if conditions have to agree with it by hand. The program's room test expects exactly this pairing, Backgrounds<BgManager11>(1, 2, 3, 4, 4, 5, 6, 7, 8), which probably lists, for flags 1 to 9, the slot each one lights. That is the contract I have to keep.

I want the pairing written as data: a static table with one entry per slot, in slot order, where each entry is the array of flag indices that light that slot. bg4's entry holds both 4 and 5, and every other entry holds a single index. With the shared slot written as a two-element entry, the off-by-one from bg5 onward follows from the table's layout rather than from hand-typed numbers. The explanatory comment moves onto the table, where it describes what is there. The two colours become named static readonly values, so the lit and unlit shades are defined once.

Update then becomes a loop. It collects bg1 to bg8 into an array in slot order, then for each index it asks whether any flag in that slot's table entry is set, and applies the matching colour. Two small private static helpers do the work. One walks an index array and returns true on the first set flag. The other assigns the Image colour from a bool. The any-flag helper returns early, just as the existing || between flags[4] and flags[5] short-circuits, so the flags read per frame are the same ones in the same order.

I build the slot array inside Update rather than once in Awake or Start. The code suggests caching it, but bg1 to bg8 are public fields that the scene or a test assigns. A test harness probably adds the component and then fills in the fields, and Awake would already have run by then and captured nulls. Reading the fields each frame keeps today's behaviour: whatever the fields hold at Update time is what gets coloured. Eight references per frame is a negligible cost next to the GetComponent calls the code already makes. I also keep the public fields rather than switching to a single public array. The inspector wiring and the test both rely on bg1 to bg8 existing by those names.

The table and the slot array must have the same length and the same order. Both are written in slot order from bg1 to bg8. The loop bound comes from the slot array, so a table shorter than eight entries would fail loudly on the first frame instead of quietly skipping a slot. Flag index 0 is still never read, exactly as now. Order of side effects also stays the same. Slots are processed from bg1 to bg8, so if a field is unassigned, the earlier slots are coloured before the NullReferenceException, just as the sequential blocks behave today.

Two examples check this. Suppose flags[4] is false and flags[5] is true, with everything else false. Today the bg4 condition is false || true, so bg4 turns white and all other slots turn half grey. With the table, bg4's entry is {4, 5}. The helper reads flags[4] as false, then flags[5] as true, and returns true, so bg4 gets the lit colour (1, 1, 1, 1) and the rest get (0.5, 0.5, 0.5, 1). Now suppose only flags[9] is set. Today the last block lights bg8. In the table, the eighth entry is {9}, so at index 7 the loop lights slots[7], which is bg8. Every other slot, including bg4 whose entry {4, 5} is all false, stays grey.

The class summary still holds word for word. Backgrounds are full brightness when their flag is set and half grey otherwise, and alpha stays 1, so it needs no change. The only comments that have to go are the one at the top of Update about flags 1 to 3 and the offset from bg5, and the one above the bg4 block about the shared slot. They are replaced by a comment on the table that gives the same facts: the order is by slot, a slot is lit when any of its flags is set, and the shift comes from bg4 sharing flags 4 and 5.

The existing room test already pins the full flag-to-slot mapping, including the shared bg4, so it should pass unchanged and is the main guard for this rewrite. A test should confirm two more cases: bg4 lights when only flag 5 is set and when only flag 4 is set, and no other slot changes in either case. The unlit colour should keep alpha at 1 rather than 0.5, because a helper that builds the grey from a single scalar could easily get that wrong.

Nothing outside this class changes. The public fields, the class name, the colours and the per-frame timing all stay the same. FlagManager is still read the same way, through Instance.flags with an integer index. No new imports are needed: Color and GameObject come from UnityEngine and Image from UnityEngine.UI, which the file already imports.

@@ -16,82 +16,50 @@
     public GameObject bg7;
     public GameObject bg8;
 
+    // Flags that light each slot, in slot order (bg1 first). A slot is lit when any of its flags is set.
+    // bg4 is shared by flags 4 and 5, so from bg5 on the flag index is one higher than the slot.
+    private static readonly int[][] SlotFlags =
+    {
+        new[] { 1 },
+        new[] { 2 },
+        new[] { 3 },
+        new[] { 4, 5 },
+        new[] { 6 },
+        new[] { 7 },
+        new[] { 8 },
+        new[] { 9 },
+    };
+
+    private static readonly Color LitColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private static readonly Color UnlitColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     void Update()
     {
-        // Flags 1 to 3 map directly to bg1 to bg3. From bg5 on, the flag index is one higher than
-        // the slot (bg5 uses flag 6, and so on up to bg8 using flag 9).
-        if (FlagManager.Instance.flags[1] )
+        // Slots and SlotFlags are paired by position: bg1 uses SlotFlags[0], bg8 uses SlotFlags[7].
+        GameObject[] slots = { bg1, bg2, bg3, bg4, bg5, bg6, bg7, bg8 };
+        for (int i = 0; i < slots.Length; i++)
         {
-            bg1.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            bg1.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        }
-
-        if (FlagManager.Instance.flags[2])
-        {
-            bg2.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            bg2.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        }
-
-        if (FlagManager.Instance.flags[3])
-        {
-            bg3.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            bg3.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        }
-
-        // bg4 is shared by two flags, so it is lit when either flag 4 or flag 5 is set.
-        if (FlagManager.Instance.flags[4] || FlagManager.Instance.flags[5])
-        {
-            bg4.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            bg4.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        }
-
-        if (FlagManager.Instance.flags[6])
-        {
-            bg5.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            bg5.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        }
-
-        if (FlagManager.Instance.flags[7])
-        {
-            bg6.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            bg6.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        }
-
-        if (FlagManager.Instance.flags[8])
-        {
-            bg7.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            bg7.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        }
-
-        if (FlagManager.Instance.flags[9])
-        {
-            bg8.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            bg8.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            SetLit(slots[i], IsAnyFlagSet(SlotFlags[i]));
         }
     }
 
+    // True when at least one of the given flags is set.
+    private static bool IsAnyFlagSet(int[] flagIndices)
+    {
+        foreach (int flag in flagIndices)
+        {
+            if (FlagManager.Instance.flags[flag])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Full brightness when lit, half grey when not. Alpha always stays 1.
+    private static void SetLit(GameObject slot, bool lit)
+    {
+        slot.GetComponent<Image>().color = lit ? LitColor : UnlitColor;
+    }
+
 }
